Every time the upgrade panel asks an equipment entry for its next-level or next-quality stats, a copy of the equipment data is made, and nothing ever frees it. The next-level preview makes a separate copy for each stat it shows, so up to five copies pile up per call. The two preview methods also repeat the same five-stat comparison block word for word. The previews should return exactly the same entries as today, in the same order and with the same values. They should create no more than one temporary copy per call and free it before returning.

I need to know what the two comparison previews on EquipUpgradeInfo actually do with memory.

GetNextLevelProps builds its list from five property checks: prop_type1, prop_type2, fStrength, fAgile and fWit. Each check that passes calls UnityEngine.Object.Instantiate on data, sets the copy to lvl + 1 with setQLvl, and reads one field from that copy. An item that has three listed properties therefore makes three identical copies at the same level. None of them is destroyed. The method returns only PropertyChange entries, so the copies are unreachable by the time it returns.

GetQualityUpProps has the same problem on a smaller scale. It makes one copy of the higher-quality equipData, sets it to the current lvl, reads up to five fields from it and drops it. The upgrade screen calls these previews every time it refreshes an item, so the leak grows with ordinary use. Unity objects made by Instantiate stay alive until something destroys them or the scene tears them down.

The second issue is duplication. The two previews contain the same five blocks, each one deciding inclusion from data, taking cur_value from data and taking add_value from some other equipData. The only real difference between them is which equipData supplies add_value. That is exactly the parameter a shared routine should take.

I will give EquipUpgradeInfo a private CompareProps(equipData target). It keeps the existing inclusion rules: prop_type1 and prop_type2 only when they are not RoleProperty.none, and the three base stats only when positive in data. It keeps the existing order and takes add_value from target. The comment saying that base stats are listed only when positive at the current level belongs with that logic, so I move it onto CompareProps.

A second private helper, CloneAtLevel(source, level), wraps the Instantiate-plus-setQLvl pair. Its doc states that the caller owns the copy. Both previews then reduce to making one copy, calling CompareProps, and destroying the copy in a finally block.

I will use UnityEngine.Object.Destroy rather than DestroyImmediate. The returned entries hold values copied out of the clone, not a reference to it. The deferred destruction at the end of the frame is therefore harmless, and Destroy is the call Unity recommends at runtime. The finally block ensures the copy is released even if a property read throws partway.

I considered calling Release on the copies, the way ReleaseData does for data. I do not know what Release frees. If it releases assets the clone shares with the source, calling it on a throwaway copy could damage the real item. Destroying the copy touches only the copy.

I also considered skipping the clone entirely. I could set data to lvl + 1, read the values, then set it back to lvl. That mutates an object other code may hold, such as the hero's equipment list, and it relies on setQLvl being perfectly reversible. A private copy avoids both risks.

One behaviour changes in a small way. The old GetNextLevelProps made no copy at all when none of the five checks passed. The new one always makes exactly one and destroys it. I could make the copy lazily to avoid that, but the extra branching would bring back the clutter I am removing. One short-lived object in an edge case that is probably rare is not worth it.

For an item whose prop_type1 is set, prop_type2 is none, fStrength is 5, fAgile is 0 and fWit is 2, at lvl 3, the two versions compare as follows.

Today, GetNextLevelProps calls Instantiate three times and sets each copy to level 4. It returns three entries, prop_type1, then epe_strength, then epe_wit, and leaves three copies alive. With the change, it makes one copy at level 4 and returns the same three entries in the same order. The add_value fields are read from that one copy, so the values match what the separate copies gave, assuming setQLvl produces the same result from the same source and level, which it probably does. The copy is then destroyed.

For GetQualityUpProps, when quality_up_to_id is 0, the early return still happens before any copy exists. When there is a higher quality, there is still one copy set to lvl and the same entries come back. The only difference is that the copy no longer outlives the call.

GetCurrentProps creates no copies and leaks nothing, so I leave its body alone. Its doc still correctly says it shares inclusion rules and order with GetNextLevelProps. I will point that doc at CompareProps as well, so the three stay visibly tied together.

The class summary also gains a sentence saying that the comparison methods work on a temporary copy and release it before returning. The GetQualityUpProps summary gets the same note about its clone.

No public signature changes. MainRole, lgEquipMag and HeroData call the same methods and get lists of the same shape and content.

A test should fix three things. It should check the exact entries, order and values from GetNextLevelProps and GetQualityUpProps for a few property combinations, including one where a base stat is zero now but positive at the next level, which must stay excluded. It should check that the live count of equipData objects does not grow after repeated preview calls. And it should check that data's own level is unchanged after a preview.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pairs an equipData with an upgrade level. data must be set before any method except
-    /// ReleaseData is called.
+    /// ReleaseData is called. The comparison methods read from a temporary copy of an equipData
+    /// and destroy that copy before returning.
     /// </summary>
     public class EquipUpgradeInfo
     {
@@ -57,104 +58,121 @@
         //Strength,Agile,Wit
         public List<PropertyChange> GetNextLevelProps()
         {
+            equipData nextLevelData = CloneAtLevel(data, lvl + 1);
+            try
+            {
+                return CompareProps(nextLevelData);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy((UnityEngine.Object)nextLevelData);
+            }
+        }
+
+        /// <summary>
+        /// A quality_up_to_id of 0 means there is no higher quality, and an empty list is returned.
+        /// The clone is set to the current lvl, so the comparison is same level, higher quality.
+        /// The clone is destroyed before returning.
+        /// Which properties appear is decided by the current data.
+        /// </summary>
+        public List<PropertyChange> GetQualityUpProps()
+        {
             List<PropertyChange> list = new List<PropertyChange>();
 
+            if (data.quality_up_to_id == 0)
+                return list;
+
+            equipData nextQualityData = EquipRepository.Ins.GetEquip(data.quality_up_to_id);
+            if (nextQualityData == null)
+            {
+                Debug.LogError("装备升品质错误");
+                return list;
+            }
+            nextQualityData = CloneAtLevel(nextQualityData, lvl);
+            try
+            {
+                return CompareProps(nextQualityData);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy((UnityEngine.Object)nextQualityData);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same inclusion rules and order as GetNextLevelProps (see CompareProps) and
+        /// leaves add_value at its default.
+        /// </summary>
+        public List<PropertyChange> GetCurrentProps()
+        {
+            List<PropertyChange> list = new List<PropertyChange>();
             if ((int)data.prop_type1 != (int)RoleProperty.none)
             {
-                equipData data_1 = (equipData)UnityEngine.Object.Instantiate((UnityEngine.Object)data);
-                data_1.setQLvl(lvl + 1);
                 PropertyChange p = new PropertyChange();
                 p.prop_type = data.prop_type1;
                 p.cur_value = data.prop1_value;
-                p.add_value = data_1.prop1_value;
                 list.Add(p);
             }
 
 
             if ((int)data.prop_type2 != (int)RoleProperty.none)
             {
-                equipData data_2 = (equipData)UnityEngine.Object.Instantiate((UnityEngine.Object)data);
-                data_2.setQLvl(lvl + 1);
                 PropertyChange p = new PropertyChange();
                 p.prop_type = data.prop_type2;
                 p.cur_value = data.prop2_value;
-                p.add_value = data_2.prop2_value;
-                list.Add(p);
-            }
-
-            // The three base stats are listed only when positive at the current level, even if the
-            // next level would raise them from zero.
+                list.Add(p);
+            }
+
             if (data.fStrength > 0)
             {
-                equipData data_3 = (equipData)UnityEngine.Object.Instantiate((UnityEngine.Object)data);
-                data_3.setQLvl(lvl + 1);
                 PropertyChange p = new PropertyChange();
                 p.prop_type = RoleProperty.epe_strength;
                 p.cur_value = data.fStrength;
-                p.add_value = data_3.fStrength;
                 list.Add(p);
             }
 
             if (data.fAgile > 0)
             {
-                equipData data_4 = (equipData)UnityEngine.Object.Instantiate((UnityEngine.Object)data);
-                data_4.setQLvl(lvl + 1);
                 PropertyChange p = new PropertyChange();
                 p.prop_type = RoleProperty.epe_agile;
                 p.cur_value = data.fAgile;
-                p.add_value = data_4.fAgile;
                 list.Add(p);
             }
 
             if (data.fWit > 0)
             {
-                equipData data_5 = (equipData)UnityEngine.Object.Instantiate((UnityEngine.Object)data);
-                data_5.setQLvl(lvl + 1);
                 PropertyChange p = new PropertyChange();
                 p.prop_type = RoleProperty.epe_wit;
                 p.cur_value = data.fWit;
-                p.add_value = data_5.fWit;
                 list.Add(p);
             }
             return list;
         }
 
         /// <summary>
-        /// A quality_up_to_id of 0 means there is no higher quality, and an empty list is returned.
-        /// The clone is set to the current lvl, so the comparison is same level, higher quality.
-        /// Which properties appear is decided by the current data.
-        /// </summary>
-        public List<PropertyChange> GetQualityUpProps()
+        /// Lists data's properties in the order prop_type1, prop_type2, strength, agile, wit, with
+        /// cur_value read from data and add_value read from target. Which properties appear is
+        /// decided by data alone: the three base stats are listed only when positive in data, even
+        /// if target would raise them from zero.
+        /// </summary>
+        private List<PropertyChange> CompareProps(equipData target)
         {
             List<PropertyChange> list = new List<PropertyChange>();
-
-            if (data.quality_up_to_id == 0)
-                return list;
-
-            equipData nextQualityData = EquipRepository.Ins.GetEquip(data.quality_up_to_id);
-            if (nextQualityData == null)
-            {
-                Debug.LogError("装备升品质错误");
-                return list;
-            }
-            nextQualityData = (equipData)UnityEngine.Object.Instantiate((UnityEngine.Object)nextQualityData);
-            nextQualityData.setQLvl(lvl);
             if ((int)data.prop_type1 != (int)RoleProperty.none)
             {
                 PropertyChange p = new PropertyChange();
                 p.prop_type = data.prop_type1;
                 p.cur_value = data.prop1_value;
-                p.add_value = nextQualityData.prop1_value;
-                list.Add(p);
-            }
-
+                p.add_value = target.prop1_value;
+                list.Add(p);
+            }
 
             if ((int)data.prop_type2 != (int)RoleProperty.none)
             {
                 PropertyChange p = new PropertyChange();
                 p.prop_type = data.prop_type2;
                 p.cur_value = data.prop2_value;
-                p.add_value = nextQualityData.prop2_value;
+                p.add_value = target.prop2_value;
                 list.Add(p);
             }
 
@@ -163,7 +181,7 @@
                 PropertyChange p = new PropertyChange();
                 p.prop_type = RoleProperty.epe_strength;
                 p.cur_value = data.fStrength;
-                p.add_value = nextQualityData.fStrength;
+                p.add_value = target.fStrength;
                 list.Add(p);
             }
 
@@ -172,7 +190,7 @@
                 PropertyChange p = new PropertyChange();
                 p.prop_type = RoleProperty.epe_agile;
                 p.cur_value = data.fAgile;
-                p.add_value = nextQualityData.fAgile;
+                p.add_value = target.fAgile;
                 list.Add(p);
             }
 
@@ -181,60 +199,21 @@
                 PropertyChange p = new PropertyChange();
                 p.prop_type = RoleProperty.epe_wit;
                 p.cur_value = data.fWit;
-                p.add_value = nextQualityData.fWit;
+                p.add_value = target.fWit;
                 list.Add(p);
             }
             return list;
         }
 
         /// <summary>
-        /// Uses the same inclusion rules and order as GetNextLevelProps and leaves add_value at its
-        /// default.
-        /// </summary>
-        public List<PropertyChange> GetCurrentProps()
-        {
-            List<PropertyChange> list = new List<PropertyChange>();
-            if ((int)data.prop_type1 != (int)RoleProperty.none)
-            {
-                PropertyChange p = new PropertyChange();
-                p.prop_type = data.prop_type1;
-                p.cur_value = data.prop1_value;
-                list.Add(p);
-            }
-
-
-            if ((int)data.prop_type2 != (int)RoleProperty.none)
-            {
-                PropertyChange p = new PropertyChange();
-                p.prop_type = data.prop_type2;
-                p.cur_value = data.prop2_value;
-                list.Add(p);
-            }
-
-            if (data.fStrength > 0)
-            {
-                PropertyChange p = new PropertyChange();
-                p.prop_type = RoleProperty.epe_strength;
-                p.cur_value = data.fStrength;
-                list.Add(p);
-            }
-
-            if (data.fAgile > 0)
-            {
-                PropertyChange p = new PropertyChange();
-                p.prop_type = RoleProperty.epe_agile;
-                p.cur_value = data.fAgile;
-                list.Add(p);
-            }
-
-            if (data.fWit > 0)
-            {
-                PropertyChange p = new PropertyChange();
-                p.prop_type = RoleProperty.epe_wit;
-                p.cur_value = data.fWit;
-                list.Add(p);
-            }
-            return list;
+        /// Returns a copy of source set to level, leaving source untouched. The caller owns the
+        /// copy and must destroy it.
+        /// </summary>
+        private static equipData CloneAtLevel(equipData source, int level)
+        {
+            equipData clone = (equipData)UnityEngine.Object.Instantiate((UnityEngine.Object)source);
+            clone.setQLvl(level);
+            return clone;
         }
     }
 
